The stair can close while something is still standing on it. Whether anything is inside is tracked as a single flag: any collider that leaves clears it, and any collider that stays sets it again. When one collider leaves while another is still inside, the flag can read false for a few frames. If neither side trigger is touched then, the stair collider turns off and the floor behind turns back on under whatever is left. The stair should stay open until every collider that entered it has left.

Today `Update` closes the stair area when neither `leftTrigger` nor `rightTrigger` is touched and `playerStay` is false. `playerStay` is one bool. `OnTriggerStay2D` sets it to true for any collider, and `OnTriggerExit2D` sets it to false for any collider. The header comment says the area reverses once nothing stays inside. The code only knows whether the most recent trigger callback was a stay or an exit. It does not know how many colliders are inside.

This breaks as soon as two colliders overlap the stair trigger. That is likely, because the lift code already expects a "Ground Area" child collider, and its parent probably has its own body collider. Take colliders A and B inside the trigger, with A leaving. In one physics step B's stay sets `playerStay` to true and A's exit sets it to false. The order of those callbacks within a step is probably not something to rely on. If the exit runs last, `playerStay` is false until the next physics step. Every `Update` in between, with both side triggers untouched, calls `CloseStairArea`. That disables `stairCollider` and `backCollider`, enables `backFloorCollider`, and moves `stairSprite` and `downSideSprite` to "Character" while B is still on the stair. On the next step B's stay sets the flag again and the area only reopens if a side trigger is touched. So the stair can flicker, or stay shut under a character.

There is a second weakness in the other direction. If a collider that set the flag goes away without an exit callback, `playerStay` stays true and the stair never closes again. This depends on the physics settings for callbacks on disable.

One fix would be to turn the bool into an integer count, incremented on enter and decremented on exit. A count cannot tell whether the same collider entered twice. It also cannot drop a collider that was destroyed. I would rather keep a `HashSet<Collider2D>` of occupants. Enter adds, exit removes, and stay also adds. Adding from stay covers colliders that were already overlapping when the stair became active and so never sent an enter. Because it is a set, adding on every stay callback is harmless. The set needs `System.Collections.Generic`, so that import comes with the change.

The close check in `Update` becomes a small helper. It first prunes entries that are null (destroyed) or no longer `enabled`, then reports whether any remain. I use `enabled` because the file already writes that member on `Collider2D`. Doing the pruning right before the close check means a stale entry can never hold the stair open for longer than one frame after the check runs.

I also clear the set in `OnDisable`. If the stair object is switched off and on again, colliders still overlapping will be added back by their stay callbacks. Entries from before the disable should not keep the area open on their own.

The rest stays as it is. `OpenStairArea` and `CloseStairArea` are untouched. The `isStairLonely` guard still skips all switching. The lift math in `OnTriggerStay2D` keeps both branches and the same `offset.y` handling. Only its first line changes, from setting the flag to registering the occupant.

With a single collider, the new code behaves like the old. Enter or stay puts it in the set, exit removes it, and the area closes on the next `Update` with untouched triggers. With no collider at all, the set is empty and the area closes, just as `playerStay` defaulting to false did. That matters because the stair's behaviour is already pinned like this: an `Update` with untouched triggers leaves both sprites on "Character", touched triggers give "Ground" and "Shelter", and with `isStairLonely` set both sorting layer names stay null. None of those paths depend on anything but an empty set, so they keep their results.

Here is the example with values. Start with A and B inside and both side triggers untouched. Under the present lines, after A's exit runs last in a step, `playerStay` is false. The next `Update` calls `CloseStairArea` and `stairSprite.sortingLayerName` becomes "Character" while B is still inside. Under the new lines the set goes from {A, B} to {B}. The helper returns true, `CloseStairArea` is not called, and the sprites stay on "Ground" and "Shelter". When B exits too, the set is empty and the next `Update` closes the area.

Edge cases: if A is destroyed while inside and no exit arrives, it becomes null in the set and is pruned at the next check. If a collider is disabled without an exit, `enabled` is false and it is pruned the same way. If an exit arrives for a collider that was never added, `Remove` does nothing.

A test should pin down four things. Enter A and B, exit A, run `Update` with untouched triggers, and the layers must still be "Ground" and "Shelter". Exit B as well and they must become "Character". A collider whose `enabled` is false must not keep the area open. The existing `isStairLonely` case must still leave both names null.

The header comment is updated to say the area reverses once every collider that entered has left, so it no longer describes the old flag. The exit comment is rewritten for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Switches a stair between usable and blocked. While either side trigger is touched, the stair
  * collider and the far-side collider turn on, the floor behind turns off, and the sprites move to
- * the Ground and Shelter layers. Once neither trigger is touched and nothing stays inside, this
- * reverses. isStairLonely turns the switching off. A collider named "Ground Area" that stays
+ * the Ground and Shelter layers. Once neither trigger is touched and every collider that entered
+ * the stair trigger has left again, this reverses. isStairLonely turns the switching off. Colliders
+ * that are destroyed or disabled while inside no longer count. A collider named "Ground Area" that stays
  * inside is lifted by its velocity along upDir.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stairs : MonoBehaviour
@@ -31,11 +33,20 @@
     private ColliderControl rightTrigger;
     public SpriteRenderer stairSprite;
     public SpriteRenderer downSideSprite;
-    bool playerStay = false;
+    // Colliders currently inside the stair trigger. The stair area only closes once this is empty,
+    // so one collider leaving does not close the stair under another one that is still inside.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
     void Start()
     {
         // The inspector value is replaced here; only offset.y is written later, so x and z stay 0.
         offset = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // Colliders still overlapping are registered again by their stay callbacks once the stair
+        // is enabled, so nothing from before the disable is kept.
+        occupants.Clear();
     }
 
     void Update()
@@ -46,7 +57,7 @@
             {
                 OpenStairArea();
             }
-            else if (!playerStay)
+            else if (!HasOccupants())
             {
                 CloseStairArea();
             }
@@ -71,9 +82,23 @@
         downSideSprite.sortingLayerName = "Character";
     }
 
+    private bool HasOccupants()
+    {
+        // A collider destroyed or disabled while inside may never report an exit, so such entries
+        // are dropped before deciding whether the stair is still in use.
+        occupants.RemoveWhere(occupant => occupant == null || !occupant.enabled);
+        return occupants.Count > 0;
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        occupants.Add(other);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        playerStay = true;
+        // Also registered here so colliders that were already inside when the stair started count.
+        occupants.Add(other);
         if (other.name == "Ground Area")
         {
             if (upDir.x != 0)
@@ -93,7 +118,7 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Any exiting collider clears the flag, and any collider that stays sets it again.
-        playerStay = false;
+        // Only the exiting collider is forgotten; others that are still inside keep the stair open.
+        occupants.Remove(other);
     }
 }
